Shared connector timestamps that arrive without a UTC marker or offset are read as if they had no time zone, using the machine's regional date rules. They should be understood as UTC everywhere, so a connector's last-updated moment survives being read and sent back unshifted.

ToSharedConnector hands dto.LastUpdated to DateTime.Parse with no culture and no styles. A string with a Z or an offset comes back as the right moment in local time. A string with neither comes back with Kind Unspecified, and nothing records that it was UTC. That matters because the header says timestamps go out in UTC sortable form, which carries no zone marker, so the same shape may well come in. Outgoing requests probably convert with ToUniversalTime, which takes an Unspecified value for local time and shifts it by the machine's offset.

Take "2021-03-04T10:00:00" on a machine two hours ahead of UTC. Today the model holds 10:00 Unspecified, and converting that to UTC gives 08:00, a moment the sender never meant. With the new parsing the model holds 12:00 Local, and converting gives 10:00 again. For "2021-03-04T10:00:00Z" both the present and the new code give 12:00 Local, because AssumeUniversal only applies when the string carries no zone of its own.

I choose AssumeUniversal alone rather than adding AdjustToUniversal or using RoundtripKind. Either of those would return a Utc kind for strings ending in Z, so code that shows LastUpdated directly would start displaying a different clock time for input that is handled properly now. Callers do notice one thing: values without a zone now appear in local time. Parsing also moves to the invariant culture, since a wire value should not depend on regional settings. "03/04/2021" is the third of April under British rules and the fourth of March under American ones; it now always means the latter. A null or unreadable string still throws from DateTime.Parse as before.

A test should map a zoneless string and check that LastUpdated has Kind Local and that its ToUniversalTime matches the clock time in the string. The kind check fails against the present code even on a build machine running in UTC, where the shift itself is zero. A second case with an explicit offset should pin that the offset wins over the UTC assumption, and a third should parse a slash-separated date under a British current culture.

@@ -1,11 +1,12 @@
 /*
  * Converts shared connector data between transport DTOs and models in both directions: list and
  * single-connector responses become models, while create, update, delete, password-validation and
- * password-change models become request DTOs. Timestamps cross as strings, parsed on the way in
- * and written in UTC sortable form on the way out, and one helper copies the connector payload
- * fields for outgoing create and update requests.
+ * password-change models become request DTOs. Timestamps cross as strings, read as UTC on the way
+ * in unless they carry their own offset and written in UTC sortable form on the way out, and one
+ * helper copies the connector payload fields for outgoing create and update requests.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Morph.DataDrivers.ExtendedMorphSdk.Dto;
 using Morph.DataDrivers.ExtendedMorphSdk.Model;
@@ -38,7 +39,7 @@
 
         // ConnectorData uses a nested initializer, which sets properties on the instance
         // SharedConnector already holds instead of creating one, so that property must be non-null
-        // after construction; LastUpdated is parsed with the current culture's rules.
+        // after construction.
         return new SharedConnector
         {
             ConnectorData =
@@ -49,9 +50,18 @@
                 ProjectVersion = dto.ConnectorData.ProjectVersion,
             },
             Id = dto.Id,
-            LastUpdated = DateTime.Parse(dto.LastUpdated),
+            LastUpdated = ParseTimestamp(dto.LastUpdated),
             UserName = dto.UserName,
         };
+    }
+
+    /// <summary>
+    /// Reads a timestamp without a zone marker as UTC; an explicit Z or offset is honoured. The
+    /// result is in local time either way, so ToUniversalTime gives back the moment that was sent.
+    /// </summary>
+    private static DateTime ParseTimestamp(string value)
+    {
+        return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
     }
 
     /// <summary>
